The status picture for the outputs page does not match the outputs on it. It turns green as soon as any stored output has a type, including outputs of an extender that is switched off or of a kind that brings no outputs, so the page can look configured while every listed output is unset. Changing the type of one of the four main outputs does not refresh the picture either. The picture should depend only on the outputs in the list and follow type changes on all of them. Stored settings and the list's contents and order must stay the same.

The outputs view model answers two questions about the same configuration. One is which outputs exist: the four main ones, plus two for every enabled extender whose type maps to the Lun11H name. The other is whether the page counts as configured, which ChangeImagePath expresses by choosing ok-green.png or ko-red.png. The first answer takes the extender settings into account and the second does not, and that mismatch is the core of the problem.

ChangeImagePath walks every entry of Configuration.Outs and stops at the first one whose Type is not zero. It never asks whether the entry belongs to an output that the list contains. Nothing in the list building clears the type of an output whose extender is absent, so a type set earlier probably survives in the configuration after the extender is turned off, and it keeps the picture green with nothing on the page to explain it.

Take a configuration where EnableExtender is 0 and the only non-zero Type is at position 8. The list holds just the four main outputs, all unset. The present loop reaches position 8, sets hasOut and shows ok-green.png. With the new check, position 8 maps to (8 - 4) / 2 + 1, which is extender 3. Bit 2 of EnableExtender is clear, so the entry is passed over and the picture becomes ko-red.png.

Now set EnableExtender to 4 and let the type of extender 3 map to the Lun11H name. Outputs 8 and 9 join the list, and the same entry at position 8 makes the picture green both before and after. If the type maps to some other name, the outputs are absent and the picture is red, where today it would be green. A non-zero type at position 2 gives green in every one of these cases, because main outputs are always present.

The second half of the problem is timing. Extender outputs get OnTypeChanged attached to EventTypeChanged, and that handler runs a full Update. The main outputs come straight out of CreateDefaultListOutViewModel with no handler at all, so giving the first main output a type causes nothing in this class to recompute the picture. A fix that only corrected the filter would leave the picture stale for the four outputs that are always there.

The rule for whether an extender brings outputs currently sits inside the list-building loop, tangled with creating view models. I want that rule in one place, used by both the list and the picture. HasExtenderOuts takes the proxy and an extender number counted from 1, checks the enable bit, reads the 2-bit type field and keeps the existing fallback, where a type missing from the lookup is treated as Lun11H. IsOutPresent turns an output number into its extender and asks the same question. If the rule changes later, the list and the picture change together.

An obvious shortcut would be to have ChangeImagePath look only at the view models in Outs. I avoid it because the method is an override that the base class probably drives, and I should not assume the list is already filled or current each time it runs. The method already reads the model directly, and the new helpers are static functions of the proxy, so the result depends on the configuration alone. Clearing the types of absent outputs is also out: it would alter stored settings and lose the user's choice if the extender is enabled again.

For main outputs I attach a separate handler that only calls ChangeImagePath. Reusing OnTypeChanged would be shorter, but it rebuilds the whole list, replacing the view model the user is in the middle of editing. A type change on a main output does not alter which outputs exist, so recomputing the picture is enough. Extender outputs keep the full Update they have today.

Moving the rule out lets the loop shrink. Both else branches currently build two fresh OutViewModel objects only to pass them to Outs.Remove. The list has just been recreated from the main outputs, and the loop climbs through the extenders, so the numbers passed to Remove are always higher than anything in it. Those calls have nothing to take out, and skipping an extender with continue yields the same list. The two outputs of a present extender are still added lower number first, each with its handler attached before it goes in.

There are a few boundaries to get right. Output 3 is the last main output and output 4 is the first of extender 1, so the comparison is strictly less than MainLunOutsCount. Outputs 4 and 5 both divide down to extender 1, and 6 moves on to extender 2. If the configuration array holds entries past the last possible extender, IsOutPresent returns false before it tests any bit, which matches the list, since no output with such a number is ever created.

Some assumptions still have to be checked. The position in Configuration.Outs needs to equal the output number given to OutViewModel, which is probably so, since the list uses the same zero-based numbering. EventTypeChanged should fire after the model holds the new type; the extender path probably relies on that already. Setting ImagePath should notify the view by itself. If it does not, the new handler would also need to refresh bindings.

The device view model creates this object from the configuration proxy alone and places it under its outputs entry, so the constructor signature stays as it is. The visible difference for that page is the picture: some configurations that look finished today will turn red, which is the point. When an extender is switched elsewhere, the list still waits for the next Update, while a type change on a main output recomputes the picture from the current extender settings at once. I accept that small gap.

Tests should pin down the picture for a type stored only on a disabled extender, on an enabled extender with outputs, on an enabled extender of another kind, and on a main output. One more should change a main output's type from zero to non-zero and back, expecting green and then red with the same view model instances still in Outs. A last one should compare the output numbers and order of the list for several combinations of enable bits, since the loop is reshaped and its result must not move.

@@ -2,7 +2,8 @@
  * Builds the list of output view models for the main controller and its extenders. The list starts
  * with the four main outputs. Each enabled extender whose type maps to the Lun11H name adds two
  * more outputs, numbered after the main ones by extender position. Update rebuilds the list,
- * writes each zone back, refreshes bindings and then updates the base view model.
+ * writes each zone back, refreshes bindings and then updates the base view model. The status
+ * image looks only at outputs that belong in the list, and follows type changes on all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,33 @@
 		{
 			get { return _model as Lun11m5ConfigurationProxy; }
 		}
+		// True when the extender (counted from 1) is enabled and its type brings outputs.
+		private static bool HasExtenderOuts(Lun11m5ConfigurationProxy proxy, int extender)
+		{
+			if ((proxy.Configuration.EnableExtender & (1 << (extender - 1))) == 0)
+				return false;
+
+			// Each extender's type is a 2-bit field of ExtendersType; extender 3 reads
+			// bits 4 and 5. A type missing from the lookup is treated as Lun11H.
+			var extenderType = (ExtenderType) ((proxy.Configuration.ExtendersType >> (extender - 1)*2) &
+			                   ExtenderTypeMask);
+			string bdType;
+			if(!ExtenderViewModel.ExtenderTypes.TryGetValue(extenderType, out bdType))
+				bdType = Language.ExtenderType_Lun11H;
+
+			return bdType == Language.ExtenderType_Lun11H;
+		}
+
+		// True when the output (counted from 0) belongs in the list.
+		private static bool IsOutPresent(Lun11m5ConfigurationProxy proxy, int outNumber)
+		{
+			if (outNumber < MainLunOutsCount)
+				return true;
+
+			int extender = (outNumber - MainLunOutsCount)/MaxOutsOnExtender + 1;
+			return extender <= MaxExtendersCount && HasExtenderOuts(proxy, extender);
+		}
+
 		protected void CalculateOutsCount()
 		{
 			CreateDefaultListOutViewModel(MainLunOutsCount);
@@ -48,37 +76,16 @@
 				// outputs 8 and 9.
 				var beforeJ31 = (j31 - 1)*MaxOutsOnExtender;
 			    var maxOut = MainLunOutsCount + beforeJ31;
-				if ((ConfigProxy.Configuration.EnableExtender & (1 << (j31 - 1))) > 0)
+				if (!HasExtenderOuts(ConfigProxy, j31))
+					continue;
+
+				for (int i = 0; i < MaxOutsOnExtender; i++)
 				{
-					// Each extender's type is a 2-bit field of ExtendersType; extender 3 reads
-					// bits 4 and 5. A type missing from the lookup is treated as Lun11H.
-					var extenderType = (ExtenderType) ((ConfigProxy.Configuration.ExtendersType >> (j31 - 1)*2) &
-					                   ExtenderTypeMask);
-					string bdType;
-					if(!ExtenderViewModel.ExtenderTypes.TryGetValue(extenderType, out bdType))
-						bdType = Language.ExtenderType_Lun11H;
-
-					if (bdType == Language.ExtenderType_Lun11H)
-					{
-						var outV2 = new OutViewModel(_model, maxOut);
-						// A type change on an extender output triggers a full Update, which
-						// rebuilds the list.
-						outV2.EventTypeChanged += OnTypeChanged;
-						Outs.Add(outV2);
-						var outV1 = new OutViewModel(_model, maxOut + 1);
-						outV1.EventTypeChanged += OnTypeChanged;
-						Outs.Add(outV1);
-					}
-					else
-					{
-						Outs.Remove(new OutViewModel(_model, maxOut));
-						Outs.Remove(new OutViewModel(_model, maxOut + 1));
-					}
-				}
-				else
-				{
-					Outs.Remove(new OutViewModel(_model, maxOut));
-					Outs.Remove(new OutViewModel(_model, maxOut + 1));
+					var extenderOut = new OutViewModel(_model, maxOut + i);
+					// A type change on an extender output triggers a full Update, which
+					// rebuilds the list.
+					extenderOut.EventTypeChanged += OnTypeChanged;
+					Outs.Add(extenderOut);
 				}
 			}
 		}
@@ -88,6 +95,9 @@
 		protected void CreateDefaultListOutViewModel(int count)
 		{
 			m_Outs = Enumerable.Range(0, count).Select(i => new OutViewModel(_model, i)).ToList();
+
+			foreach (var o in m_Outs)
+			{ o.EventTypeChanged += OnMainTypeChanged; }
 		}
 		protected override void ChangeImagePath()
 		{
@@ -99,14 +109,17 @@
 			}
 
 			bool hasOut = false;
-            // The status image is green when any entry of Configuration.Outs has a non-zero type.
+			int outNumber = 0;
+            // The status image is green when an output that belongs in the list has a non-zero
+            // type. Types stored for outputs of absent extenders do not count.
             foreach(var itm in confLun11.Configuration.Outs)
             {
-                if(itm.Type != 0)
+                if(itm.Type != 0 && IsOutPresent(confLun11, outNumber))
                 {
                     hasOut = true;
                     break;
                 }
+                outNumber++;
             }
 			ImagePath = hasOut ? "ok-green.png" : "ko-red.png";
 		}
@@ -122,6 +135,12 @@
 
 			base.Update();
 		}
+		// The main outputs are always in the list, so a type change on one of them only affects
+		// the status image and the list is not rebuilt.
+		private void OnMainTypeChanged(object sender, GenericEventArgs<int> e)
+		{
+			ChangeImagePath();
+		}
 		private void OnTypeChanged(object sender, GenericEventArgs<int> e)
 		{
 			Update();
